The four altar steps of the forest-fortress tutorial always ask the player for exactly one bat, one wolf, one mushroom and one treant. Anyone tuning how strong the summoned horde is has to change code. Let a designer choose the number per creature in the inspector, with the on-screen request stating it when it is more than one. An untouched tutorial must play and read as before.

Steps 14 to 17 each pass a literal 1 as the last argument to Initialization, next to a message written for a single creature, such as "Now drag the BAT in the altar." The step call already takes a count, so the only thing that keeps the altar at one of each is this blueprint. The numbers decide how large the summoned group is, which is a balancing matter, and the class already has a public field with an inspector attribute, so the inspector is the natural place for them.

I want one number per creature instead of a single number for all four. A bat and a treant are hardly equal opponents, and a shared value would not allow several bats beside one treant. An array of counts would be shorter to declare, but it could be resized in the inspector and would then no longer match the four steps. Four named integers, altarBats, altarWolves, altarMushrooms and altarTreants, cannot go out of step that way. They default to 1, and since Unity keeps the initializer for a field that existing serialized data lacks, blueprints already saved should keep asking for one of each.

The message has to follow the number, otherwise the player reads "the BAT" while the step waits for three. A small AltarMessage helper takes the singular, the plural and the count. I pass the plural explicitly because WOLF becomes WOLVES, so appending an S is not enough. With altarWolves at 1, step 15 gets "Now drag the WOLF in the altar." and 1, exactly what it gets today. With altarWolves at 3, today's code still sends that text and 1, because nothing can be set; the new code sends "Now drag 3 WOLVES in the altar." and 3.

Zero makes no sense for a step that waits for a creature, so the fields carry a Range from 1 to 10. That limits the inspector slider only; code that assigns a field directly is not clamped. The upper bound is my own choice, and it still has to be checked that the altar accepts ten of a kind and that the player has a supply beyond the single creatures placed in step 13. The values also have to be in place before InitializeSteps runs, which is probably so for serialized fields. StepStackAltar casts its blueprint to X_Blueprint_ForestFortress, and that keeps working because the class name and altarSpecific stay as they are.

The comment at the top of the class file and the one above step 14 both say that each altar step asks for one creature, so both need new wording. A test should pin down that the defaults give the four present messages with a count of 1, that a count above 1 reaches both the text and the last argument of its own step, and that raising one creature leaves the other three steps alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the twenty steps of the forest-fortress tutorial: text steps, single-asset steps, two
  * steps that place groups of assets from paired id and position arrays, and four altar steps that
- * each ask for one creature to be dragged in. InitializeSteps creates the array first and then
+ * each ask for one kind of creature to be dragged in, as many as the inspector fields say.
+ * InitializeSteps creates the array first and then
  * configures each entry by index, so each Initialization call must fit the step type at that
  * index. altarSpecific is hidden from the inspector and is not assigned here.
  */
@@ -13,6 +14,23 @@
 	[HideInInspector]
 	public X_Asset
 		altarSpecific;
+
+	// How many of each creature the altar steps ask for.
+	[Range (1, 10)]
+	public int
+		altarBats = 1,
+		altarWolves = 1,
+		altarMushrooms = 1,
+		altarTreants = 1;
+
+	// Words the request of an altar step so that the text always matches the count.
+	private static string AltarMessage (string singular, string plural, int count)
+	{
+		if (count == 1) {
+			return "Now drag the " + singular + " in the altar.";
+		}
+		return "Now drag " + count + " " + plural + " in the altar.";
+	}
 
 	public override void InitializeSteps ()
 	{
@@ -94,12 +112,12 @@
 		// Places the bat, wolf, mushroom and treant at their paired positions near the altar at x
 		// 14.75.
 		steps [13].Initialization ("There is already a horde here. Place those creatures.", new Vector3 (12.25f, 0, 2), ammoAssetIds, ammoAssetPositions, true);
-		// Steps 14 to 17 each ask for one creature, count 1, in the same order as the horde placed
-		// in step 13.
-		steps [14].Initialization ("Now drag the BAT in the altar.", new Vector3 (12.25f, 0, 2), "x_bat", 1);
-		steps [15].Initialization ("Now drag the WOLF in the altar.", new Vector3 (12.25f, 0, 2), "x_wolf", 1);
-		steps [16].Initialization ("Now drag the MUSHROOM in the altar.", new Vector3 (12.25f, 0, 2), "x_evilmushroom", 1);
-		steps [17].Initialization ("Now drag the TREANT in the altar.", new Vector3 (12.25f, 0, 2), "x_treantguard_blue", 1);
+		// Steps 14 to 17 each ask for one kind of creature, with the count from the inspector, in
+		// the same order as the horde placed in step 13.
+		steps [14].Initialization (AltarMessage ("BAT", "BATS", altarBats), new Vector3 (12.25f, 0, 2), "x_bat", altarBats);
+		steps [15].Initialization (AltarMessage ("WOLF", "WOLVES", altarWolves), new Vector3 (12.25f, 0, 2), "x_wolf", altarWolves);
+		steps [16].Initialization (AltarMessage ("MUSHROOM", "MUSHROOMS", altarMushrooms), new Vector3 (12.25f, 0, 2), "x_evilmushroom", altarMushrooms);
+		steps [17].Initialization (AltarMessage ("TREANT", "TREANTS", altarTreants), new Vector3 (12.25f, 0, 2), "x_treantguard_blue", altarTreants);
 		steps [18].Initialization ("Thank you for your help! But defend the flag at any price!", new Vector3 (-2, 0, 0));
 		steps [19].Initialization ("Lightning bolt ahead! Press the PLAY button to start and SHARE after you won.", new Vector3 (-2, 0, 0));
 	}
